The shared fixture for the users and timesheet tests empties the signed-in session before it tears down the rendered pages. Anything a page does while it is being disposed therefore runs as nobody instead of as the admin the test set up. The clean-up also knows only a fixed list of keys, so a further session value set by one test stays behind for the next. The session should last until teardown is over, then be emptied even if teardown fails, including any extra values a test sets through the fixture. Existing tests must keep working unchanged.

The constructor signs in an admin by writing four entries into the static AppContext3.Current: ProfileDataID, IsAdmin, CompanyID and CompanyCountry, each as UTF-8 bytes. Dispose sets the same four to null and only then calls base.Dispose. Since base.Dispose is where bUnit starts to take down the services and the rendered components, the order is the wrong way round: the environment the pages were rendered in is gone before the pages are.

A concrete case is a component whose own Dispose reads ProfileDataID. While the test runs, the entry holds the bytes of "1". Under the present order that component reads null during teardown, and code that decodes the bytes without checking throws there. Such a failure either surfaces as a puzzling teardown error or disappears, and in both cases it says nothing true about the page. With the session cleared after base.Dispose, the same read gives the bytes of "1", just as it does during the test. Whether a page reads the session that late today still has to be checked, but the fixture should not depend on none of them doing so.

Swapping the two steps alone would bring in a new fault. Today the entries are already null when base.Dispose starts, so an exception there cannot leave the admin signed in. If the clearing simply came second, a throwing teardown would skip it, and the static session would carry the admin into whichever test runs next. So base.Dispose goes in a try block and the clearing in its finally. The exception still reaches the test runner, and the session is emptied either way.

The second weakness is that the keys are written down twice, once where they are set and once in the array in Dispose. The two agree now, but only by care. If a test needs one more entry, say a DepartmentID of "7", and assigns it straight to AppContext3.Current, Dispose does not know about it and the value outlives the test. I want setting and clearing to share one record, so a small protected helper, SetSessionValue, notes the key and writes the bytes, and Dispose walks the noted keys. DepartmentID set that way is null again after the test.

I considered remembering the previous value of each key and putting it back. That means reading entries that may never have been set, and how Current answers such a read is something I would have to check first. It would also change what the session holds after a test, which is null today for these four keys. Clearing to null keeps that result, so I stay with it.

The constructor calls the helper with the same four keys and the same strings, so the stored bytes are identical, and Configure(true) still runs before them. The users, timesheet and inventory list tests that inherit the fixture need no change. One that overwrites IsAdmin directly is still cleaned up, because the constructor has already noted that key. A set holds the keys, so setting one twice does no harm. It is emptied after the clearing, so a repeated Dispose on the same fixture has nothing left to wipe and cannot sign out a test that has started since.

Two limits remain. A new key assigned directly to AppContext3.Current, past the helper, still leaks, which is why the helper's comment says what it is for. And if a constructor throws, Dispose is not called on the half-built fixture, so the session stays as it was at that point; that is equally so today and I leave it alone.

A test should pin down three things: a small component that records ProfileDataID in its Dispose sees "1" rather than null; an extra key set through the helper is null after the fixture is disposed; and the four standard keys are null even when a registered service throws on disposal. For the first, I would check that the component's disposal finishes within base.Dispose, since any part of teardown that bUnit completes asynchronously could still run after the clearing.

@@ -28,15 +28,18 @@
     {
         protected readonly CrmFakeApi Api = new CrmFakeApi();
 
+        // Every session key set through SetSessionValue, so that Dispose clears exactly what the test has set.
+        private readonly HashSet<string> sessionKeys = new HashSet<string>();
+
         protected UsersModsContext()
         {
             JSInterop.Mode = JSRuntimeMode.Loose;
             // A signed-in admin, as the login leaves it: the fields read the profile's id before wording their labels.
             mibetix.shared.Helpers.AppContext3.Configure(true);
-            mibetix.shared.Helpers.AppContext3.Current["ProfileDataID"] = System.Text.Encoding.UTF8.GetBytes("1");
-            mibetix.shared.Helpers.AppContext3.Current["IsAdmin"] = System.Text.Encoding.UTF8.GetBytes("True");
-            mibetix.shared.Helpers.AppContext3.Current["CompanyID"] = System.Text.Encoding.UTF8.GetBytes("1");
-            mibetix.shared.Helpers.AppContext3.Current["CompanyCountry"] = System.Text.Encoding.UTF8.GetBytes("<Countries><CountryID>4</CountryID></Countries>");
+            SetSessionValue("ProfileDataID", "1");
+            SetSessionValue("IsAdmin", "True");
+            SetSessionValue("CompanyID", "1");
+            SetSessionValue("CompanyCountry", "<Countries><CountryID>4</CountryID></Countries>");
             Services.AddSingleton(new HttpClient(Api) { BaseAddress = new Uri("http://127.0.0.1/") });
             Services.AddBlazoredLocalStorage();
             Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
@@ -50,9 +53,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            foreach (var key in new[] { "ProfileDataID", "IsAdmin", "CompanyID", "CompanyCountry" })
-                mibetix.shared.Helpers.AppContext3.Current[key] = null;
-            base.Dispose(disposing);
+            // The pages may still read the session while they are torn down, so it is cleared only afterwards,
+            // and also when the teardown throws: the session is static and would reach the next test.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                foreach (var key in sessionKeys)
+                    mibetix.shared.Helpers.AppContext3.Current[key] = null;
+                sessionKeys.Clear();
+            }
         }
 
         /// <summary>Renders a tab with the cascading values the details tabs read (renames, regional wording, layout, edit state).</summary>
@@ -69,5 +81,15 @@
                 parameters?.Invoke(p);
             });
         }
+
+        /// <summary>
+        /// Sets a value of the signed-in session for this test only; it is cleared once the test's pages are torn down.
+        /// A test that needs a further session value sets it here and not on AppContext3 directly.
+        /// </summary>
+        protected void SetSessionValue(string key, string value)
+        {
+            sessionKeys.Add(key);
+            mibetix.shared.Helpers.AppContext3.Current[key] = System.Text.Encoding.UTF8.GetBytes(value);
+        }
     }
 }
